Cancelling a reassignment target request takes effect too late. The token is looked at only before the first control unit and after each finished one, so a cancel that arrives while a unit's data is being loaded still lets the configuration status and the utilization be worked out. The input's control units are also counted in full beforehand, which a cancel cannot interrupt if they are produced lazily.

A cancelled request should stop at the next step inside a unit, and the control units should be read only once. Results, their order and the cancellation exception for callers must stay as they are.

Execute checks the token once, then sizes the target list with Count() and loops over ControlUnits. Inside the loop it calls CalculateUtilization and only looks at the token again when that call returns. So the smallest piece of work that a cancel can cut off is a whole control unit, apart from whatever GetStatus does with the token it is handed.

A unit is not one small step, though. CalculateUtilization loads the stored data through the database adapter, asks the configurator for a status when HasConfig is true, and then runs a UtilizationCalculator that is given the adapter as well. I expect the status call to be the expensive part, though these lines do not prove it. A cancel that arrives during GetControlUnitDataById is not noticed by this method at all: it goes straight on to GetStatus, or, for a unit without a config, straight to the calculation, whose result is then thrown away by the check in the loop.

Count() is the second half of the same problem. If ControlUnits is already a list, it costs nothing. If it is a lazy sequence, Count() produces every unit before any work begins, with no check along the way, and the foreach then produces them all again. The count serves only to presize the list, which is not worth an uninterruptible pass over the input.

I want a check between the steps, so the natural places are directly after the load and directly after the status block in CalculateUtilization. The status check still matters although GetStatus receives the token, because nothing here guarantees that it throws when cancelled; it may well return a status anyway. Wrapping the calls in tasks and abandoning them on cancel would react faster still, but it would leave database or configurator work running behind the caller's back, so I stay with cooperative checks.

For the single pass I project ControlUnits with Select and ToList, and move the construction of one target into a CreateTarget method. A plain foreach into an unsized list would also read the input once, but a null ControlUnits would then fail with a NullReferenceException, where Count() throws an ArgumentNullException today. Select throws that same ArgumentNullException, so the failure keeps its type. ToList preserves the order and yields the List that Targets is already assigned.

CreateTarget checks the token on entry and again after the utilization is known. The entry check covers the time spent producing that unit from a lazy input; the later one keeps today's guarantee that a cancel during the last unit's calculation still throws instead of returning a result. An empty input behaves as before: the check ahead of the walk runs, and the result carries an empty list. One small difference follows from stopping sooner: if the token is already cancelled and a later step would have failed with its own error, the caller now gets the cancellation exception instead.

Take three lazily produced units, each with a config, and a cancel that arrives during the first load. Under the present lines all three units are produced for the count, the first is produced again and loaded, GetStatus is called with the cancelled token, and unless that call throws, the calculation runs before the loop check finally throws. Under the new lines one unit is produced and loaded, and the exception follows at once. With no cancel, both give three targets with the same Id, Name and Utilization in the same order, but the units are produced three times in total instead of six.

A test should cancel the token from inside a fake adapter's GetControlUnitDataById and assert that an OperationCanceledException comes out and that the fake configurator is never called. A second should feed an iterator that counts how many units it yields, and expect exactly one pass on success and no further units after a cancel. A third should cancel inside a fake GetStatus that returns normally, and expect the exception there too. The job is registered as a singleton, so it also matters that all of this stays in locals and parameters and adds no state to the instance.

@@ -1,10 +1,12 @@
 /*
  * Builds one reassignment target per control unit in the input, holding the unit's id, its name
- * and a computed utilization. Execute walks the control units in order and calls
- * CalculateUtilization for each one. CalculateUtilization loads the unit's stored data by its
- * selected internal id. It asks the configurator for a configuration status only when that data
- * has a config, and passes both to a UtilizationCalculator. Cancellation is checked before the
- * loop and after each unit. A null input returns a default result with no targets assigned.
+ * and a computed utilization. Execute walks the control units once, in order, and calls
+ * CreateTarget for each one, which takes the utilization from CalculateUtilization.
+ * CalculateUtilization loads the unit's stored data by its selected internal id. It asks the
+ * configurator for a configuration status only when that data has a config, and passes both to a
+ * UtilizationCalculator. Cancellation is checked before the walk and, for each unit, once it has
+ * been read from the input, after the load, after the status step and after the calculation. A
+ * null input returns a default result with no targets assigned.
  */
 using Shared.CE.DomainModel.Assignment;
 using Shared.CE.DomainServices;
@@ -42,21 +44,31 @@
         }
         cancelToken.ThrowIfCancellationRequested();
 
-        // Count() enumerates ControlUnits once to size the list, and the foreach enumerates it
-        // again.
-        List<ReassignmentTarget> targets = new(input.ControlUnits.Count());
-        foreach (var controlUnit in input.ControlUnits)
-        {
-            double? utilization = CalculateUtilization(controlUnit, cancelToken);
-            cancelToken.ThrowIfCancellationRequested();
-            targets.Add(new ReassignmentTarget { Id = controlUnit.ControlUnitId, Name = controlUnit.ControlUnitName, Utilization = utilization });
-        }
+        // ControlUnits is enumerated once, one unit at a time, so a cancelled request also stops
+        // reading further units from a lazily built input.
+        List<ReassignmentTarget> targets = input.ControlUnits
+            .Select(controlUnit => CreateTarget(controlUnit, cancelToken))
+            .ToList();
         return new GetReassignmentTargetsResult { Targets = targets };
+    }
+
+    private ReassignmentTarget CreateTarget(CuReassignmentData controlUnit, CancellationToken cancelToken)
+    {
+        // Catches a cancel that arrived while this unit was being read from the input.
+        cancelToken.ThrowIfCancellationRequested();
+
+        double? utilization = CalculateUtilization(controlUnit, cancelToken);
+        cancelToken.ThrowIfCancellationRequested();
+        return new ReassignmentTarget { Id = controlUnit.ControlUnitId, Name = controlUnit.ControlUnitName, Utilization = utilization };
     }
 
     private double? CalculateUtilization(CuReassignmentData controlUnit, CancellationToken cancelToken)
     {
         ControlUnitData cuData = _dbAdapter.GetControlUnitDataById(controlUnit.SelectedCuInternalId);
+        // The load takes no token, so a cancel during it is noticed here, before the configurator
+        // is asked.
+        cancelToken.ThrowIfCancellationRequested();
+
         // Stays null for a unit without a config, and the calculator is then called with a null
         // status.
         IConfigurationStatus? config = null;
@@ -65,6 +77,9 @@
             config = _configurator.GetStatus(controlUnit.ConfigurationEngineServiceInput, cancelToken);
         }
 
+        // The calculator takes no token either, so this is the last chance to stop before it runs.
+        cancelToken.ThrowIfCancellationRequested();
+
         // A new calculator is made per unit, and each one shares the same database adapter.
         UtilizationCalculator utilizationCalculator = new UtilizationCalculator(_dbAdapter);
         double? utilization = utilizationCalculator.Calculate(controlUnit.UtilizationData, cuData, config);
